Reading the version of an MDB file waits for the external reader process with no upper bound. If that process stalls, the call never returns and the caller has no way to recover. Callers should be able to pass an optional timeout. When it runs out, the reader should be terminated and a TimeoutException thrown that carries the file paths, the raw input and whatever output and error text exists so far. A timeout below one millisecond or above int.MaxValue milliseconds should be rejected up front. Calls without a timeout must keep waiting as they do today.

The weak spot is the wait. After asynchronous reading has begun, the code calls the parameterless WaitForExit, and the comment above it says plainly that it blocks until the process ends. Nothing in that call limits the time. If the reader hangs, the thread that asked for a database version hangs with it, and neither an exception nor a result ever comes out.

This matters because the reader is a separate executable working on a database file that somebody else supplies. A locked file, a damaged database or a dialog waiting for an answer are all plausible reasons for it to stall. Running it out of process probably serves to keep such trouble away from the host, yet an unbounded wait lets a stall through all the same.

The limit has to come from the caller, since only the caller knows whether it sits behind a user interface or in a batch job. The natural home for such a setting might seem to be CoreMdbVersionReaderInputParameter, but that type is defined elsewhere and this change should stay within this class. An optional TimeSpan? parameter on CheckPerformReadVersion, null by default, does the same job. CoreDatabaseVersionChecker calls this method and uses its result; its call still compiles and still gets the unlimited wait.

A fixed built-in limit would be simpler, but I reject it. A large database on a slow share could legitimately take long, and a number picked here would turn runs that work today into failures. A cancellation token is the other candidate. It would need a registration or a polling loop around the process, whereas WaitForExit already accepts milliseconds and reports whether the process ended in time.

With a limit set, the timed overload runs first. If it returns true, the flow carries on into the existing parameterless wait, and that is deliberate: the timed overload does not promise that the redirected streams have been read to their end, while the parameterless one does. Dropping it after a successful timed wait could cut off the last lines of output. It follows that the limit covers the life of the process and not the draining of its streams, and the summary comment says so.

If the timed overload returns false, the process has to go. Throwing alone would leave an orphan that may still hold the database and the temporary files open. I use Kill without arguments, because the overload that takes a whole process tree does not exist on every framework this library might target. Kill only asks for termination, so I wait up to 3000 milliseconds for the process to disappear before looking at its files. The call can therefore take the limit plus roughly three seconds in the worst case.

Kill can fail. The process may end by itself between the timed wait and the kill, or the system may refuse. Neither should hide the actual news, which is that the limit was passed, so the failure is logged in the same manner as errors in the output handlers and the timeout is still reported. Reading the error log gets the same treatment, since a process that survives could keep that file locked.

The two output handlers need attention as well. Today they append to their StringBuilder without any synchronisation. On the timeout path I want to read those builders without waiting for the end of the streams, because that wait is unbounded and would defeat the purpose. A handler may then still be appending, and StringBuilder is not safe for that. Each append therefore takes a lock on its builder, and the snapshot takes the same lock. The logging call stays outside the lock, so a slow LogAction does not hold up the snapshot.

The exception is a TimeoutException, so that a caller can tell a stalled reader from other failures and perhaps offer another attempt. It still derives from Exception, so general handlers keep catching it. Its Data holds the expected result path, the raw input, the output, the error contents, the timeout and the path of the reader. I leave out an exit code: after a kill it would describe our own action and not the reader's, and a reader that survived the kill has none. The comment at the top of the file names this exception to its general description of Data.

Validation comes before the temporary paths are built, so a bad value leaves nothing behind. WaitForExit takes an int and treats -1 as infinite, which means a careless cast could turn a negative value into precisely the endless wait the caller wanted to avoid. A value under one millisecond would truncate to 0 and fail every run immediately. Both ends are therefore refused with ArgumentOutOfRangeException, and null remains the only way to ask for no limit.

Take a reader that prints "Open database" and then stalls. Under the present lines the handler appends that text, WaitForExit blocks and the call never returns. Under the new lines, with a timeout of 30 seconds, WaitForExit(30000) returns false, the process is killed, and the message ends in "wurde nicht innerhalb von 00:00:30 beendet." The Output entry holds "Open database", provided the handler has received it by then, and Raw error contents is an empty string if the reader wrote no errors.

Now take the same 30 seconds with a reader that finishes after two. The timed wait returns true, the block is skipped and the parameterless wait drains the streams as it does now. With no timeout, HasValue is false, the timed overload is never called ahead of the parameterless wait, and the path is the present one. TimeSpan.Zero gives 0 total milliseconds, which is below 1, so it is refused before anything is started.

One case is a judgement call: a reader that has already written its result but hangs while shutting down. I still treat that as a timeout. At that moment there is no telling whether the file is complete, and passing on a version from a process we had to kill would be a quiet guess in code whose answer probably decides about an upgrade. Removal of the temporary files should follow the same route as for other exceptions leaving the method, though that is worth confirming in a test.

Tests should use a small stub executable that sleeps. One should pin down that a short timeout produces a TimeoutException within the limit plus a few seconds, that the stub is no longer running, and that text it flushed early shows up under Output. Another should run a quick stub with a generous timeout and expect the same result as without one. A third should cover zero, a negative value and one above int.MaxValue milliseconds, and one more should set DoNotCaptureStdio, where both builders are null and the snapshot has to yield empty text.

@@ -3,6 +3,8 @@
  * process and exchanging data through temporary files. CheckPerformReadVersion derives five file
  * paths from one tick-based suffix and has generateParametersFile write the input as JSON. It
  * starts the reader with that file's path as its only argument and optionally captures its output.
+ * A caller may limit how long the reader runs; past that limit the process is killed and a
+ * TimeoutException is thrown, whose Data has the same kind of entries except for the exit code.
  * It then reads the result JSON back into a CoreMdbVersionReaderResultParameter. Failures surface
  * as exceptions whose Data holds paths, raw input, output, error text and exit code, and
  * traceAndLog sends each message to Trace and to the caller's optional LogAction.
@@ -28,8 +30,13 @@
     /// file is touched. Later, a missing or undeserializable result file always throws. A failed
     /// run throws only if its exception JSON deserializes, or fails to deserialize while a message
     /// file exists; otherwise the filled result is returned even with a nonzero exit code.
-    /// </summary>
-    public static CoreMdbVersionReaderResultParameter CheckPerformReadVersion(CoreMdbVersionReaderInputParameter info)
+    /// The optional timeout limits the life of the reader process, not the reading of its
+    /// remaining output afterwards. When it runs out, the process is killed and a
+    /// TimeoutException is thrown. Without a timeout, the call waits until the reader ends.
+    /// </summary>
+    public static CoreMdbVersionReaderResultParameter CheckPerformReadVersion(
+        CoreMdbVersionReaderInputParameter info,
+        TimeSpan? timeout = null)
     {
         var result = new CoreMdbVersionReaderResultParameter();
 
@@ -38,6 +45,11 @@
 
         if(!File.Exists(info.ExternalUpgradeFilePath))
             throw new Exception($"Upgrader-MDB-Reader-Datei '{info.ExternalUpgradeFilePath}' ist nicht vorhanden.");
+
+        // Process.WaitForExit takes whole milliseconds as an int and treats -1 as "infinite", so
+        // values that would be truncated to 0 or misread are refused here.
+        if(timeout.HasValue && (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, $"Das Zeitlimit muss zwischen 1 und {int.MaxValue} Millisekunden liegen.");
 
         var tempBasePath = Path.GetTempPath();
         // All five files share this suffix, so one run's files belong together, for example
@@ -125,7 +137,11 @@
                         {
                             if(e.Data != null)
                             {
-                                outputBuilder?.AppendLine(e.Data);
+                                // After a timeout the text is read while this handler may still
+                                // be running.
+                                lock(outputBuilder)
+                                    outputBuilder.AppendLine(e.Data);
+
                                 traceAndLog(info, e.Data);
                             }
                         }
@@ -141,7 +157,10 @@
                         {
                             if(e.Data != null)
                             {
-                                errorBuilder?.AppendLine(e.Data);
+                                // Locked for the same reason as the standard output above.
+                                lock(errorBuilder)
+                                    errorBuilder.AppendLine(e.Data);
+
                                 traceAndLog(info, e.Data);
                             }
                         }
@@ -160,6 +179,34 @@
                 {
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
+                }
+
+                // With a timeout, the process gets only that long to end. The output gathered so
+                // far is attached without waiting for the end of the streams, because that wait
+                // has no limit.
+                if(timeout.HasValue && !process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                {
+                    killTimedOutProcess(info, process, timeout.Value);
+
+                    string partialOutput = readCapturedText(outputBuilder);
+                    string partialErrorOutput = readCapturedText(errorBuilder)
+                        + Environment.NewLine + Environment.NewLine
+                        + readErrorLogAfterTimeout(info, tempErrorLogFilePath);
+
+                    var timeoutEx = new TimeoutException($"Upgrader-MDB-Reader-Datei '{info.ExternalUpgradeFilePath}' wurde nicht innerhalb von {timeout.Value} beendet.")
+                    {
+                        Data =
+                        {
+                            ["Expected file path"] = tempResultFilePath,
+                            ["Raw input contents"] = serializedInputParameter,
+                            ["Output"] = partialOutput,
+                            ["Raw error contents"] = partialErrorOutput.Trim(),
+                            ["Timeout"] = timeout.Value,
+                            ["File path"] = info.ExternalUpgradeFilePath
+                        }
+                    };
+
+                    throw timeoutEx;
                 }
 
                 // The parameterless wait blocks until the process ends and, with asynchronous
@@ -419,5 +466,58 @@
         info.LogAction?.Invoke(text);
     }
 
+    /// <summary>
+    /// Kills a reader that ran past its timeout and gives it a moment to disappear, so that the
+    /// files it held open become accessible. A failure is only logged, because the caller still
+    /// has to report the timeout itself.
+    /// </summary>
+    private static void killTimedOutProcess(CoreMdbVersionReaderInputParameter info, Process process, TimeSpan timeout)
+    {
+        traceAndLog(info, $"Prozess wurde nicht innerhalb von {timeout} beendet und wird abgebrochen.");
+
+        try
+        {
+            process.Kill();
+
+            // Kill only requests the termination, so its completion is awaited separately.
+            if(!process.WaitForExit(3000))
+                traceAndLog(info, "Prozess läuft trotz Abbruch noch.");
+        }
+        catch(Exception ex)
+        {
+            traceAndLog(info, $"Error while killing the process: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text captured so far, or an empty string when capture is off. Takes the same
+    /// lock as the output handlers, which may still be appending.
+    /// </summary>
+    private static string readCapturedText(StringBuilder builder)
+    {
+        if(builder is null)
+            return string.Empty;
+
+        lock(builder)
+            return builder.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Reads the error log of a killed reader. A log that can't be read, for example because it is
+    /// still locked, yields an empty string so that the timeout stays the reported error.
+    /// </summary>
+    private static string readErrorLogAfterTimeout(CoreMdbVersionReaderInputParameter info, string errorLogFilePath)
+    {
+        try
+        {
+            return File.Exists(errorLogFilePath) ? File.ReadAllText(errorLogFilePath).Trim() : string.Empty;
+        }
+        catch(Exception ex)
+        {
+            traceAndLog(info, $"Error while reading the error log: {ex.Message}");
+            return string.Empty;
+        }
+    }
+
     #endregion Private methods
 }
